Several records here have fields that only make sense together, but they can only be assigned one at a time. A Krepost can be closed without a ClosedDate or reopened with a stale one, its pay-date-change details can be half filled, an mps_table or mps_table_tmp can be unlocked yet still name a locker, and a Medarbejder weekday can have a start without an end. Callers need to change each group in one step. Closing again must keep the first date, another user's lock must be refused, and an end not after its start must be rejected. Direct assignment must behave as before.

The classes in this file are plain property bags, and that suits most of them. A few, however, hold fields that describe one fact between them, and the comments already admit that nothing ties those fields together. ClosedDate is described as independent of Closed, the pay_date_changed fields as four separate properties, and locked_by as surviving when locked becomes false. For the weekday pairs, the comment says that either end may be null while the other is set.

The cause is the same in every case: the only way to change state is to assign auto-properties one by one, so each caller has to remember the complete set. A caller that forgets one assignment produces a record that is legal to the compiler but contradictory to a reader. I want each class to offer the whole transition as one call, so that the knowledge of which fields belong together sits next to the fields.

I considered putting the rules into the setters, for example having the Closed setter clear ClosedDate. I reject that because these classes live in an EF namespace and are probably materialised from rows, and a materialiser assigns properties in an order I do not control. A setter that clears ClosedDate could then wipe a value that was just loaded, or invent one for an old row. Ordinary methods run only when somebody calls them, so loading and existing assignments stay exactly as they are.

Methods also keep the mapped shape of the classes unchanged. I add no public property, because a new settable one might be taken for a column. The property names and types stay the same, so code that reads fields such as AppUsers_id from a Krepost, or fills a record through an object initializer, compiles and behaves as it does today.

For Krepost I add Close, which takes the date, and Reopen, which takes nothing. Suppose a record has Closed equal to false and a leftover ClosedDate of 1 March 2024. Today, assigning Closed = true leaves 1 March in place, although the record is really being closed later. With Close(10 May 2024), the guard sees that Closed is not true, so ClosedDate becomes 10 May and Closed becomes true.

Calling Close twice needs a decision. If the record is already closed with a ClosedDate of 10 May, a second call with 12 May should not rewrite history, so the date stays at 10 May. If Closed is true but ClosedDate is null, which the present class allows, the call fills in the missing date. Reopen sets Closed to false rather than null, because the record has then been explicitly opened, and it sets ClosedDate to null.

The pay date group gets MarkPayDateChanged and ClearPayDateChanged. The first sets the flag, the date, the user and the note together, so a new change cannot keep the note of an earlier one. A null note is accepted, because a change without a remark is reasonable and the property is a string that already starts as null. The method stores the date it is given in pay_date_changed_date and does not touch Forfaldsdato, since nothing in these lines says that the two should follow each other.

For mps_table and mps_table_tmp the pair is locked and locked_by, and here the transition can fail. TryLock therefore returns a bool. If locked is true and locked_by is "anna", TryLock("bo") returns false and changes nothing, while TryLock("anna") returns true and leaves the same values. Today a caller that assigns both properties without looking first simply replaces "anna" with "bo".

A record that is locked with a null locked_by is also refused, because the comparison with any real name is unequal and I would rather not hand over a lock whose holder is unknown. The comparison is case-sensitive, so "Anna" and "anna" count as different users; whether callers always pass the name in one spelling still has to be checked. An empty or null name raises ArgumentException, since accepting it would create exactly that locked record without a holder.

Unlock sets locked to false and clears locked_by, whoever holds the lock. I leave the question of who may release a lock to the caller, because the class has no notion of permissions. TryLock only guards the object in memory: two processes that each load an unlocked row can both succeed, so saving still needs whatever concurrency handling the data layer has. I write the two methods out in both table classes instead of introducing a common base class, because a base type could change how the entities are mapped.

Medarbejder needs the most code, because its hours are fourteen separate properties. SetWorkingHours takes a DayOfWeek with a start and an end, and ClearWorkingHours takes only the day. Both go through one private method with a switch, so the mapping from day to properties exists once. An undefined DayOfWeek value raises ArgumentOutOfRangeException instead of being silently ignored.

SetWorkingHours requires the end to be later than the start as full DateTime values. For Monday with a start of 08:00 and an end of 16:00 on the same date, Mon_Start and Mon_End are both set. With 16:00 and 08:00 on the same date, today's two assignments are both accepted, whereas the new call throws ArgumentException before anything is stored. A shift that passes midnight is still possible if the caller gives the end the following date, and I state that in the method's comment. Rows that already hold a reversed or half-filled pair can still be loaded, because the check sits in the method and not in the setters.

The comments have to change with the code. The header says that the file has no validation and no logic apart from one property, which stops being true, and the notes on ClosedDate, the pay date fields, the weekday pairs and locked_by should point to the methods. They should also keep saying that direct assignment changes one field only, since that remains the behaviour and is the trap a reader needs to know about.

Tests should pin the transitions rather than the happy path alone. For Krepost that means closing over a stale date, closing twice, closing a record that is closed without a date, and reopening. For the tables it means the same holder, another holder, a missing holder and an empty name, run against both classes so that the two copies cannot drift apart. For Medarbejder, each of the seven days should be set and cleared while the other six stay untouched, because a swapped case in the switch is the likeliest mistake, and a rejected pair must leave the old hours in place.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes made of public auto-properties, with no constructors, validation or
- * logic apart from one read-only property on Module_Items that mirrors Module_Id. No class
+ * Declares plain data classes made of public auto-properties, with no constructors. The only logic
+ * is one read-only property on Module_Items that mirrors Module_Id, and methods on Krepost,
+ * Medarbejder, mps_table and mps_table_tmp that change fields belonging together in one step. The
+ * property setters themselves never validate a value or touch another property. No class
  * declares a property whose type is another class from this group, so any relation between them is
  * expressed only through plain key values such as ids and Company numbers. Value-type properties
  * declared as Nullable<T> can hold null. Plain int, short, bool and DateTime properties always
@@ -195,21 +197,63 @@
         public Nullable<int> art_id { get; set; }
         public Nullable<int> employee_id { get; set; }
         /// <summary>
-        /// pay_date_changed, its date, its user and its note are four separate properties; none is
-        /// set automatically when another changes.
+        /// pay_date_changed, its date, its user and its note are four separate properties; assigning
+        /// one leaves the others alone, so use MarkPayDateChanged and ClearPayDateChanged to change
+        /// all four together.
         /// </summary>
         public Nullable<bool> pay_date_changed { get; set; }
         public Nullable<System.DateTime> pay_date_changed_date { get; set; }
         public Nullable<int> pay_date_changed_by { get; set; }
         public string pay_date_changed_note { get; set; }
+        /// <summary>
+        /// Sets pay_date_changed and replaces its date, user and note, so nothing from an earlier
+        /// change remains. changeNote may be null. Forfaldsdato is not touched.
+        /// </summary>
+        public void MarkPayDateChanged(DateTime changedDate, int changedBy, string changeNote)
+        {
+            pay_date_changed = true;
+            pay_date_changed_date = changedDate;
+            pay_date_changed_by = changedBy;
+            pay_date_changed_note = changeNote;
+        }
+        /// <summary>
+        /// Sets pay_date_changed to false and clears its date, user and note.
+        /// </summary>
+        public void ClearPayDateChanged()
+        {
+            pay_date_changed = false;
+            pay_date_changed_date = null;
+            pay_date_changed_by = null;
+            pay_date_changed_note = null;
+        }
         public Nullable<int> tax_code { get; set; }
         public string unique_guid_line { get; set; }
         public string note { get; set; }
         /// <summary>
-        /// Independent of Closed: the class neither requires ClosedDate when Closed is true nor
-        /// clears it when Closed becomes false.
+        /// Assigning Closed directly neither requires nor clears ClosedDate; use Close and Reopen to
+        /// keep the two in step.
         /// </summary>
         public Nullable<System.DateTime> ClosedDate { get; set; }
+        /// <summary>
+        /// Sets Closed to true and stores closedDate in ClosedDate. A record that is already closed
+        /// with a date keeps that date; one that is closed without a date gets it filled in.
+        /// </summary>
+        public void Close(DateTime closedDate)
+        {
+            if (Closed != true || !ClosedDate.HasValue)
+            {
+                ClosedDate = closedDate;
+            }
+            Closed = true;
+        }
+        /// <summary>
+        /// Sets Closed to false and clears ClosedDate.
+        /// </summary>
+        public void Reopen()
+        {
+            Closed = false;
+            ClosedDate = null;
+        }
     }
     /// <summary>
     /// Queue entry whose Company is int?, unlike Kreditor and Krepost, where Company is a
@@ -258,8 +302,9 @@
         public Nullable<decimal> Sales_Price { get; set; }
         public Nullable<decimal> Cost_Price { get; set; }
         /// <summary>
-        /// Each weekday has its own Start and End pair of DateTime?; nothing checks that End
-        /// follows Start, and either one may be null while the other is set.
+        /// Each weekday has its own Start and End pair of DateTime?. Direct assignment does not check
+        /// that End follows Start and may leave one of them null; SetWorkingHours and
+        /// ClearWorkingHours always change both.
         /// </summary>
         public Nullable<System.DateTime> Mon_Start { get; set; }
         public Nullable<System.DateTime> Mon_End { get; set; }
@@ -275,6 +320,61 @@
         public Nullable<System.DateTime> Sat_End { get; set; }
         public Nullable<System.DateTime> Sun_Start { get; set; }
         public Nullable<System.DateTime> Sun_End { get; set; }
+        /// <summary>
+        /// Sets Start and End of one weekday. end must be later than start, dates included, so a
+        /// shift that passes midnight needs an end on the following date.
+        /// </summary>
+        public void SetWorkingHours(DayOfWeek day, DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end must be later than the start.", "end");
+            }
+            StoreWorkingHours(day, start, end);
+        }
+        /// <summary>
+        /// Sets both Start and End of one weekday to null.
+        /// </summary>
+        public void ClearWorkingHours(DayOfWeek day)
+        {
+            StoreWorkingHours(day, null, null);
+        }
+        private void StoreWorkingHours(DayOfWeek day, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    Mon_Start = start;
+                    Mon_End = end;
+                    break;
+                case DayOfWeek.Tuesday:
+                    Tue_Start = start;
+                    Tue_End = end;
+                    break;
+                case DayOfWeek.Wednesday:
+                    Wed_Start = start;
+                    Wed_End = end;
+                    break;
+                case DayOfWeek.Thursday:
+                    Thu_Start = start;
+                    Thu_End = end;
+                    break;
+                case DayOfWeek.Friday:
+                    Fri_Start = start;
+                    Fri_End = end;
+                    break;
+                case DayOfWeek.Saturday:
+                    Sat_Start = start;
+                    Sat_End = end;
+                    break;
+                case DayOfWeek.Sunday:
+                    Sun_Start = start;
+                    Sun_End = end;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public Nullable<bool> IsPosUser { get; set; }
         public Nullable<int> PosUserId { get; set; }
         public string PosUserName { get; set; }
@@ -545,8 +645,8 @@
         public int Company { get; set; }
         public int annex_no { get; set; }
         /// <summary>
-        /// locked and locked_by are separate values; the class does not clear locked_by when locked
-        /// is set to false.
+        /// locked and locked_by are separate values; assigning false to locked does not clear
+        /// locked_by, so use TryLock and Unlock to change both together.
         /// </summary>
         public Nullable<bool> locked { get; set; }
         public string locked_by { get; set; }
@@ -575,6 +675,33 @@
         public Nullable<System.DateTime> m_date { get; set; }
         public Nullable<int> m_by { get; set; }
         public string serial_number { get; set; }
+        /// <summary>
+        /// Sets locked and locked_by together. Returns false and changes nothing when the record is
+        /// already locked under another name or without a name. This guards only this instance, not
+        /// the stored row.
+        /// </summary>
+        public bool TryLock(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required to lock the record.", "userName");
+            }
+            if (locked == true && locked_by != userName)
+            {
+                return false;
+            }
+            locked = true;
+            locked_by = userName;
+            return true;
+        }
+        /// <summary>
+        /// Sets locked to false and clears locked_by, whoever holds the lock.
+        /// </summary>
+        public void Unlock()
+        {
+            locked = false;
+            locked_by = null;
+        }
     }
     /// <summary>
     /// Same property names and types as mps_table, with batch_number and ordre_nr declared in the
@@ -613,6 +740,31 @@
         public Nullable<System.DateTime> m_date { get; set; }
         public Nullable<int> m_by { get; set; }
         public string serial_number { get; set; }
+        /// <summary>
+        /// Follows the same rules as mps_table.TryLock.
+        /// </summary>
+        public bool TryLock(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required to lock the record.", "userName");
+            }
+            if (locked == true && locked_by != userName)
+            {
+                return false;
+            }
+            locked = true;
+            locked_by = userName;
+            return true;
+        }
+        /// <summary>
+        /// Sets locked to false and clears locked_by, whoever holds the lock.
+        /// </summary>
+        public void Unlock()
+        {
+            locked = false;
+            locked_by = null;
+        }
     }
 
     /// <summary>
